FarmFertilizerRateLimit spreads the limited product over FertilizerID, BlendID and Product, so callers must compare and assign all three themselves and can leave them mismatched. Offer SetProduct(fertilizerID, blendID, product), which changes them together in memory and returns whether anything differed. Existing property use stays unchanged.

BlendID and Product are independent auto-properties with public setters, and FertilizerID is assigned from outside in the same way. Nothing on the class says that the three belong together. The settings view model already treats them as one unit: it tests whether Product, FertilizerID or BlendID differs from its own values, then assigns them separately. Any other caller has to repeat that, and one that forgets BlendID leaves a limit pointing at the old blend under a new product.

I want one method on the row that takes all three values, compares them with the current ones, and assigns them only if at least one differs. The boolean result answers the question the view model asks by hand, so a caller can skip a needless save. Putting the logic in the property setters would not work as well, because each setter sees only one value and cannot tell a finished change from a half-done one. Saving inside the method is also wrong, since a caller may want to change Aggressiveness before storing everything at once. The header comment should therefore say that this call works in memory only.

Take a limit with an empty FertilizerID, blend A and Product "Mix 1". Today, switching it to fertilizer F by setting only FertilizerID and Product leaves BlendID at A. With SetProduct(F, Guid.Empty, "Urea"), all three move together and the result is true. Repeating the same call returns false and assigns nothing.

The string comparison is the ordinary, case-sensitive one, so "urea" against "Urea" counts as a change, just as the != in the view model does. The method does not judge whether a fertilizer and a blend may both be set; it stores what it is given. The setters stay public, so current callers compile and behave as before. A test should pin down a true result when only one of the three differs, for each in turn, and a false result when all match.

@@ -4,7 +4,8 @@
  * then either updates or inserts every column. Delete marks the row deleted = 1 rather than
  * removing it, then clears the object. Each database step opens its own connection under a lock on
  * typeof(DatabaseLocker), and after each write FarmFertilizerRateLimit_Changed is raised with
- * Update, Create or Destroy when DBInfo.CREventSource is set.
+ * Update, Create or Destroy when DBInfo.CREventSource is set. SetProduct changes FertilizerID,
+ * BlendID and Product together in memory only; a save is still needed to store them.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsClientDB.Models;
@@ -162,6 +163,21 @@
     public Guid BlendID { get; set; } = Guid.Empty;
 
     public string Product { get; set; } = "";
+
+    /// <summary>
+    /// Points this limit at a product by setting FertilizerID, BlendID and Product together.
+    /// Returns true only when at least one of the three differed, so a caller can skip a save that
+    /// would store the same values. Nothing is written to the database here.
+    /// </summary>
+    public bool SetProduct(Guid fertilizerID, Guid blendID, string product)
+    {
+        if ((FertilizerID == fertilizerID) && (BlendID == blendID) && (Product == product)) return false;
+
+        FertilizerID = fertilizerID;
+        BlendID = blendID;
+        Product = product;
+        return true;
+    }
 
     public string Aggressiveness { get; set; } = "";
 
